When loading the country list fails, the view model puts a fake country whose name is the error text into the list. That row can be tapped like a real country and opens the event categories for a country that does not exist. A failed refresh also wipes a list that had loaded fine. Nothing stops a second load from starting while one is still running.

The view model should report loading and failure in their own observable state. The list should only ever hold real countries. A failed refresh should keep the countries already shown, and a load already underway should not be started again.

Today `LoadData` starts the busy indicator, creates a fresh `CountryController`, awaits `GetAsync(null)` and assigns the result to `Countries`. If anything throws, the catch block replaces `Countries` with a new `CountryList` holding one `Country` whose `fullName` is the localized "App_Error_Occurred" text. The finally block calls `XPApp.DoneBusy()`. The comment in the catch states the intent: the view shows the message as a list item.

That shortcut mixes error reporting with data. The error row is an ordinary `Country`. Items in the list are bound to `NavigateForwardCommand`, which takes any `Country` and calls `ShowViewModel<EventCategoryViewModel>(cntry)`. Tapping the message therefore navigates forward with a country that only has a display name. The next screen probably tries to load categories for it and fails again, or shows nothing useful. The same row is also what `SaveState` serialises, so a saved failure comes back as a "country" after `ReloadState`.

Take an example. The first load throws. Under the present lines `Countries` holds one entry whose `fullName` is the localized error string, and tapping it opens `EventCategoryViewModel` with that entry. Under the new lines `Countries` is an empty `CountryList`. `ErrorMessage` holds the same localized string and `HasError` is true, so there is nothing to tap and no bogus navigation.

A second example is a refresh that fails after a successful load. The user has the full country list and triggers `LoadDataCommand`, and the fetch throws. Today the whole list is thrown away and replaced by the single error row. With the change, the catch leaves `Countries` alone because it is not null, and only sets `ErrorMessage`. The user keeps a usable list and sees that the refresh failed.

Overlapping loads are the second gap. `Start` calls `LoadData` and `LoadDataCommand` calls it too. The command has no `canExecute`, so a user who taps reload while the startup load is in flight gets two controllers and two `XPApp.StartBusy(null)` calls. Whichever fetch finishes last decides what `Countries` ends up as. I add an `IsLoading` flag. `LoadData` returns at once if a load is already running. The flag is set before the try block and cleared in the finally, after `DoneBusy`, so it is reset on success and on failure alike. Both commands get a `canExecute` that reads it, and the `IsLoading` setter calls `RaiseCanExecuteChanged` on whichever commands already exist. The commands are still built lazily on first access, so the setter checks the fields for null rather than going through the properties. Going through the properties would create commands nobody has bound yet.

I considered keeping the error row and only making `NavigateForwardCommand` refuse it, for example by checking `fullName` against the localized string. That would leave the fake entry in saved state, tie navigation to a display text, and still wipe good data on a failed refresh. A separate `ErrorMessage` with a derived `HasError` is the cleaner split. Views can bind a banner or retry hint to `HasError`, and `LoadDataCommand` already serves as the retry action. I keep `HasError` derived from `ErrorMessage` rather than storing it, so the two can never disagree. The `ErrorMessage` setter raises change notifications for both.

I also weighed dropping the busy-indicator calls now that `IsLoading` exists. I keep them: `XPApp.StartBusy`/`DoneBusy` are probably shared across the app, and the existing views rely on them. `IsLoading` is local state for this view model and its commands. Moving the indicator is a separate decision.

On success, `ErrorMessage` is cleared, so a successful retry removes the banner. The result of `GetAsync` is still assigned as-is, including a possible null, exactly as now. Changing that is outside this task. On failure, the only case where `Countries` is touched is when it is still null, meaning no load has ever succeeded and nothing was restored. Then it becomes an empty `CountryList`, so bound lists get a real, empty collection and raise their change as before.

`ReloadState` restores a previously saved list. An error from before the save is not part of `SavedState`, so after restoring I clear `ErrorMessage`. The restored list should not sit under a stale banner from a different session. The `SavedState` class and its single JSON string are left exactly as they are, so data saved by the current build still loads. There is one behavioural difference: a state saved during a failure in the old build would contain the error row. Restoring it still deserialises fine; it is simply old data.

`NavigateForwardCommand` now also refuses a null parameter and refuses navigation while a load is running. During a load, the list a user taps may be replaced a moment later. Null was never a meaningful country for `EventCategoryViewModel`. The command instance is still created once and cached, so bindings keep getting the same object.

Other comments become false and need mending. The file header says the fetch failure "replaces the list with a single localized error entry". The `Countries` setter comment mentions "the error fallback". The catch comment describes the error row. All three are rewritten to describe the new behaviour. The public surface only grows: `IsLoading`, `ErrorMessage` and `HasError` are new read-only properties, the first two with private setters and `HasError` with a getter only. `Countries`, the three commands, `SaveState`, `ReloadState` and `SavedState` keep their names and signatures. App startup still registers this view model, and the screen test still reads `vm.Countries`, which is unaffected apart from no longer containing an error row after a failure.

One caller-visible change has to be stated plainly. A view that binds only `Countries` will no longer show the error text at all after a failure. It needs to bind `ErrorMessage` or `HasError` to show it. That is the intended trade, and the task says so.

Tests should pin down several cases. A failing first load leaves `Countries` empty, sets `ErrorMessage` to the localized "App_Error_Occurred" text and makes `HasError` true. A failing refresh after a good load keeps the earlier countries and sets the error. A successful retry clears `ErrorMessage`. `IsLoading` is true during the await and false afterwards in both paths. `LoadDataCommand.CanExecute()` is false while loading. A second `LoadData` call during a load does not create another controller. `NavigateForwardCommand.CanExecute(null)` is false. `ReloadState` clears any error.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of countries and loads it from a new CountryController when the view model starts
- * or when the load command runs. LoadData wraps the fetch in the shared busy indicator. If the
- * fetch throws, it replaces the list with a single localized error entry. Each command is built on
- * first access and then reused. Picking a country opens EventCategoryViewModel with that country,
+ * or when the load command runs. LoadData wraps the fetch in the shared busy indicator and
+ * ignores calls while a load is running; IsLoading reports that state and disables the load and
+ * navigation commands. If the fetch throws, ErrorMessage carries the localized error text and the
+ * list keeps its previous entries (or becomes empty), so the error is never offered as a country.
+ * Each command is built on first access and then reused. Picking a country opens EventCategoryViewModel with that country,
  * and the link command opens InfoViewModel. The list can be saved to and restored from a JSON
  * string in SavedState.
  */
@@ -20,6 +22,8 @@
 	public class CountryViewModel : MvxViewModel
 	{
 		private CountryList _countries;
+		private bool _isLoading;
+		private string _errorMessage;
 		private MvxCommand<Country> _navigateForwardCommand;
 		private MvxCommand _loadDataCommand;
 		private MvxCommand _openLinkCommand;
@@ -39,10 +43,41 @@
 			set 
 			{ 
 				_countries = value;
-				// Raises the change on every set, so bound views refresh after a load, after the
-				// error fallback and after ReloadState.
+				// Raises the change on every set, so bound views refresh after a load, after a
+				// failed first load and after ReloadState.
 				RaisePropertyChanged(() => Countries);
 			}
+		}
+
+		public bool IsLoading
+		{
+			get { return _isLoading; }
+			private set
+			{
+				_isLoading = value;
+				RaisePropertyChanged(() => IsLoading);
+				// Only commands that were already handed out need to re-query CanExecute.
+				if (_loadDataCommand != null)
+					_loadDataCommand.RaiseCanExecuteChanged();
+				if (_navigateForwardCommand != null)
+					_navigateForwardCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		public string ErrorMessage
+		{
+			get { return _errorMessage; }
+			private set
+			{
+				_errorMessage = value;
+				RaisePropertyChanged(() => ErrorMessage);
+				RaisePropertyChanged(() => HasError);
+			}
+		}
+
+		public bool HasError
+		{
+			get { return !string.IsNullOrEmpty(_errorMessage); }
 		}
 
 		public ICommand NavigateForwardCommand 
@@ -52,7 +87,8 @@
 				// The command is created on first access and cached, so every binding gets the
 				// same instance.
 				_navigateForwardCommand = _navigateForwardCommand ?? new MvxCommand<Country>(
-					cntry => { ShowViewModel<EventCategoryViewModel>(cntry); });
+					cntry => { ShowViewModel<EventCategoryViewModel>(cntry); },
+					cntry => cntry != null && !IsLoading);
 				return _navigateForwardCommand;
 			}
 		}
@@ -61,7 +97,7 @@
 		{
 			get
 			{
-				_loadDataCommand = _loadDataCommand ?? new MvxCommand(async () => { await LoadData(); });
+				_loadDataCommand = _loadDataCommand ?? new MvxCommand(async () => { await LoadData(); }, () => !IsLoading);
 				return _loadDataCommand;
 			}
 		}
@@ -84,23 +120,32 @@
 
 		protected async Task LoadData()
 		{
-			// The indicator started here is cleared in finally, so it is stopped even when the
-			// fetch throws.
+			// A load already in flight wins; a second one would race it for Countries.
+			if (IsLoading)
+				return;
+
+			IsLoading = true;
+			// The indicator and IsLoading started here are cleared in finally, so they are
+			// stopped even when the fetch throws.
 			try {XPApp.StartBusy(null);
 				
 				this._dataController = new CountryController();
 
 				this.Countries = await this._dataController.GetAsync(null);
+				this.ErrorMessage = null;
 			}
 			catch
 			{
-				// Any exception turns into a one-row list whose name carries the error text, so
-				// the view shows the message as a list item.
-				this.Countries = new CountryList() {new Country() { fullName = XPApp.store.localizer.GetLocalizedString("App_Error_Occurred") }};
+				// A failed load is reported through ErrorMessage. The list keeps what it showed
+				// before, or becomes empty, so the error text can never be picked as a country.
+				this.ErrorMessage = XPApp.store.localizer.GetLocalizedString("App_Error_Occurred");
+				if (this.Countries == null)
+					this.Countries = new CountryList();
 			}
 			finally
 			{
 				XPApp.DoneBusy();
+				IsLoading = false;
 			}
 		}
 
@@ -113,6 +158,8 @@
 		{
 			// Expects the JSON string that SaveState produced.
 			this.Countries = JsonConvert.DeserializeObject<CountryList>(savedState.Countries);
+			// Errors are not part of the saved state, so a restored list starts without one.
+			this.ErrorMessage = null;
 		}
 
 		public SavedState SaveState()
